The volume control range conflict shows its two dB limits rounded to tenths, so a limit of 1.25 reads as "+1.3" and two different ranges can look identical. Please show hundredths whenever either limit needs them, and give both limits the same number of decimals so the pair reads evenly. Ranges that fit in tenths should keep one decimal. Limits between -1 and 0 also lose their leading zero today ("-.5"); they should read "-0.5". Signs, the decimal point and the localized template stay as they are. The text is how a user compares conflicting settings, so it must be exact.

GetMatrixTrimmerValue turns a matrix trimmer into one line of text. It resolves a localized template, takes the first two values of the first row, formats each with "+0.0;-#.0" in the invariant culture, and puts the two strings into the template. The format string allows exactly one decimal, so anything finer than a tenth is rounded away before the user sees it.

That rounding matters because this text belongs to an incompatibility view, whose point is to show which values are in conflict. With limits of 0.25 and 0.3, the present format gives "+0.3" for both. Two programs with those limits would look as if they agreed. I can't tell from this code how often the trimmers carry quarter steps, but nothing here rules them out, and the formatter should not silently hide the difference.

Take a first row of 1.25 and -2.5. Today the two strings are "+1.3" and "-2.5", and the first is simply not the stored limit. With the new behaviour they are "+1.25" and "-2.50". The second number gains a trailing zero only because its partner needs hundredths; on its own it would stay at one decimal.

The second example is -0.5 and 0. Today these come out as "-.5" and "+0.0", because the negative section of the format uses # before the point, and # prints nothing for a zero digit. The positive section uses 0 there, so the two halves of one range follow different rules. Under the new formats they are "-0.5" and "+0.0". I take this on together with the precision because I have to write a negative section for hundredths anyway, and copying the quirk into it would produce "-.25" beside "+0.25".

The obvious one-line alternative is an optional digit, "+0.0#;-0.0#". It would show 1.25 properly, but each number would pick its own width, giving "+1.25" next to "-2.5". In a short two-value text that unevenness suggests the limits are known to different accuracy. Choosing one format for the pair costs a small helper and keeps the two numbers comparable at a glance.

Always printing hundredths would be simpler still, but it would lengthen every range, including the ones that are whole tenths. The template key contains "Short", so the text is probably meant for a tight space. I want the extra character only where it carries information, so 3 and -2.5 stay "+3.0" and "-2.5".

I also considered a settable number of decimals on the class. It is exported as IIncompatibleSettingsHandler and ICanHandleTrimmerConflict, so a consumer holding either interface would probably have no natural way to set it. The need also follows from the values themselves rather than from the consumer's taste, so deciding it from the pair inside GetMatrixTrimmerValue is the better fit.

To decide whether a value needs hundredths, I format it with the hundredths format and look at the last character. If it is a zero, tenths lose nothing at the displayed accuracy. Arithmetic such as multiplying by a hundred and testing a remainder would need its own rounding, which could disagree with what the formatter prints. Asking the formatter itself means the test and the output follow one rule, and binary noise in a value like 0.30000000000000004 does not trigger a second decimal.

Values finer than a hundredth are still rounded, only one place later. So 1.999 rounds to 2.00, ends in zero, and is shown as "+2.0", while 1.254 becomes "+1.25". I think two decimals is a sensible ceiling for a dB limit in a short text; going further would start printing representation noise. A tiny negative such as -0.04 now reads "-0.04", where the single decimal used to round it to zero.

The helpers take IFormattable rather than a concrete number type. The current lines already call ToString with a format and a culture on each element, so the elements are probably doubles or another plain numeric type, and all of those implement that interface. The boxing this brings is irrelevant for two values per displayed line. The invariant culture stays in the formatting, so the decimal mark remains a point.

The requirement that the first row holds at least two values does not change; I read the same two elements, after the template is resolved, just as before. The template still receives two strings in the same order, so no translation needs touching. What can change is the width: a range with hundredths is one character longer per number, and so is a negative limit above -1 that regains its zero. The view that shows the text probably copes, but that still has to be checked. The comments that describe the old format, including the "-.5" remark and the summary at the top, have to be corrected with it.

A test should pin down the pair rather than single numbers: 3 and -2.5 stay at one decimal, 1.25 and -2.5 both go to two, and the same holds when the finer value comes second. It should also cover -0.5 with 0 for the leading zero, and 1.999 for a value that rounds back to whole tenths. Running one case under a culture with a decimal comma is worthwhile too, since the zero check and the output both rely on the invariant format.

@@ -2,9 +2,10 @@
  * Handles the volume control range in dB conflict. The base class supplies the trimmers, and this
  * class narrows them: plain trimmers down to the Technical VolumeControlStepSizeTechnical one, and
  * matrix trimmers down to the VolumeControl VolumeControlRangeHCP one. It also formats a matrix
- * value as two signed dB numbers inside a localized template. Mode and Incompatibility both report
- * VolumeControlRangeHCP. The class is exported under two interfaces as a non-singleton, so each
- * import gets a fresh instance.
+ * value as two signed dB numbers inside a localized template. Both numbers show tenths, or both
+ * show hundredths when at least one of them needs that precision. Mode and Incompatibility both
+ * report VolumeControlRangeHCP. The class is exported under two interfaces as a non-singleton, so
+ * each import gets a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
 {
     /// <summary>
     /// Represents the volume control range in dB HCP incompatible settings block and its main value hanlding functionality.
+    /// The two limits of a range are always shown with the same number of decimals, so that
+    /// conflicting ranges can be compared at a glance.
     /// </summary>
     [Export(typeof(IIncompatibleSettingsHandler), typeof(ICanHandleTrimmerConflict), IsSingleton = false)]
     public class IncompatibleVolumeControlRangeHCPSettings : IncompatibleProgramSettingsBase
     {
+        /// <summary>
+        /// Signed dB format for a range whose limits both fit in tenths.
+        /// </summary>
+        private const string TenthsRangeFormat = "+0.0;-0.0";
+
+        /// <summary>
+        /// Signed dB format for a range with at least one limit that needs hundredths.
+        /// </summary>
+        private const string HundredthsRangeFormat = "+0.00;-0.00";
+
         [ImportingConstructor]
         public IncompatibleVolumeControlRangeHCPSettings(
             Lazy<ITrimmerManager> trimmerManager,
@@ -91,17 +104,50 @@
             return filteredTrimmers.ToArray();
         }
 
+        /// <summary>
+        /// Formats the first two values of the first row as a dB range. Both values get one decimal
+        /// when that shows them fully, and two decimals when either of them needs hundredths.
+        /// Anything finer than a hundredth is rounded.
+        /// </summary>
         protected override string GetMatrixTrimmerValue(MatrixTrimmer trimmer)
         {
             // The template is resolved by key on each call and must hold two placeholders, filled
-            // with the two formatted values.
+            // with the two formatted values. The values bring their own sign and decimals, so the
+            // template needs no number format of its own.
             string dbFormat = PhoenixStringResolver.Value.GetString("String.IncompatibleSettings.TwoValueInDbShort.Format(Value1.Value2)");
-            // Expects the first row to hold at least two values; "+0.0;-#.0" gives 3 as "+3.0", 0
-            // as "+0.0" and -2.5 as "-2.5", while -0.5 becomes "-.5" because # drops the leading
-            // zero; the invariant culture keeps a point as the decimal mark.
-            string firstValue = trimmer.Value[0][0].ToString("+0.0;-#.0", CultureInfo.InvariantCulture);
-            string secondValue = trimmer.Value[0][1].ToString("+0.0;-#.0", CultureInfo.InvariantCulture);
+            // Expects the first row to hold at least two values; 3 and -0.5 give "+3.0" and "-0.5",
+            // while 1.25 and -2.5 give "+1.25" and "-2.50" because the format is shared.
+            var firstLimit = trimmer.Value[0][0];
+            var secondLimit = trimmer.Value[0][1];
+            string rangeFormat = SelectRangeFormat(firstLimit, secondLimit);
+            string firstValue = FormatRangeLimit(firstLimit, rangeFormat);
+            string secondValue = FormatRangeLimit(secondLimit, rangeFormat);
             return string.Format(CultureInfo.InvariantCulture, dbFormat, firstValue, secondValue);
+        }
+
+        /// <summary>
+        /// Picks the one format that both limits of a range are shown with.
+        /// </summary>
+        private static string SelectRangeFormat(IFormattable firstLimit, IFormattable secondLimit)
+        {
+            return NeedsHundredths(firstLimit) || NeedsHundredths(secondLimit)
+                ? HundredthsRangeFormat
+                : TenthsRangeFormat;
+        }
+
+        /// <summary>
+        /// Checks the formatted text instead of the number, so the decision always agrees with the
+        /// rounding of the displayed value.
+        /// </summary>
+        private static bool NeedsHundredths(IFormattable limit)
+        {
+            return !FormatRangeLimit(limit, HundredthsRangeFormat).EndsWith("0", StringComparison.Ordinal);
+        }
+
+        private static string FormatRangeLimit(IFormattable limit, string rangeFormat)
+        {
+            // The invariant culture keeps a point as the decimal mark.
+            return limit.ToString(rangeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
